When the server refuses a new profile thumbnail, the popup shows the error and closes, so the player has to reopen it to choose another card. Confirming the thumbnail that is already saved also sends a pointless request.

After a refusal the popup should stay open and go back to the saved thumbnail, ready for another choice. Confirming an unchanged thumbnail should just close it. The marker and the preview must always match the current choice: no marker if that card is not in the list, and the preview's initial image if the card has no loaded texture.

RequestFailure shows the server's message, turns event handling back on through EventReceive(true) and then calls Close(). The player therefore loses the whole popup because one card was refused. Nothing about a refusal requires that, since the other cards are still valid choices. Closing suits a saved choice, but after a failure it only forces the player to open the popup again.

The underlying gap is that the popup has no separate record of what is saved. Start copies ElhazData.userDataRenewal.data.thumbnail into selectThumbnailItemIndex, and ThumbnailSelect overwrites that field on the first tap. From then on the class knows what the player wants, but not what the account had when the popup opened. That is why ThumbnailModify can only test 0 < selectThumbnailItemIndex, and why a failure handler has nothing of its own to return to.

I want a second field, savedThumbnailItemIndex, which Start fills and ThumbnailSelect never touches. Both new behaviours rest on it: the failure path selects it again, and the confirm path compares the choice with it. I could read ElhazData again in each of those places, but one value taken at opening gives both paths the same reference point and keeps the comparison easy to read.

The main decision is what the popup shows after a refusal. Leaving the refused card selected would make a retry one tap shorter. However, if the server keeps refusing that card, confirming would produce the same error each time, and I would be relying on the popup having some other way out. If the saved thumbnail is selected again, the popup shows the choice it opened with, and confirming at that point closes it without a request. The player can always leave, and trying a different card still takes a single tap.

Going back to the saved thumbnail puts a demand on ThumbnailSelect that it does not meet today. Its loop moves selectChecker only when an item's ItemIndex equals the argument, and it does nothing when no item matches. If the saved thumbnail belongs to a card that is not in the list, the checker would stay under the refused card while selectThumbnailItemIndex already holds the saved index. The checker therefore has to be hidden when the loop finds no match.

The preview has the same kind of problem. ThumbnailSelect assigns mainTexture only when the lookup in ElhazData.cardThumbnail gives a texture, so a card without one leaves the previous card's picture in place. After a refusal, that could show the refused card as if it were saved. I keep the texture that selectThumbnail carries when Start runs, in emptyThumbnail, and use it whenever the lookup gives null. This matches what the popup shows today when the saved thumbnail has no texture at opening, because Start then leaves the widget alone.

Take a saved index of 7, with cards 7 and 3 in the list. The player taps 3, confirms, and the server refuses. Under the present lines the error appears and the popup closes. Under the new lines the error appears, ThumbnailSelect(7) puts the checker back under card 7 and restores its preview, and the popup stays open. If the player confirms now, 0 < 7 holds but the saved and selected indexes are equal, so no request goes out and the popup closes. Today, opening the popup on 7 and confirming at once posts item_index as "7".

Now take a saved index of 9 with only 7 and 3 in the list. Choosing 3 and being refused leads to ThumbnailSelect(9). With the present loop the checker would remain under 3, although the selection is 9. With the new code the loop ends without a match and the checker is switched off. A later tap on 7 attaches it to that item and activates it again, because the existing activeSelf check is kept for the matching case.

I split the checker and preview work into two small private methods, UpdateChecker and UpdatePreview, and leave ThumbnailSelect to store the index and call both. Its name, parameter and public access stay the same, because ListItemCardThumbnail calls it with itemData.item_index. A dictionary lookup in thumbnailObjectList looks tempting in place of the loop. I keep the comparison on ItemIndex, though, because the lookup would rest on the dictionary key and ItemIndex always being the same number, and this change does not need that assumption.

Start no longer needs its own copy of the preview code. It can record the initial texture and the saved index, and let its ThumbnailSelect call fill the preview once the list is built. The order matters here: emptyThumbnail has to be read before anything assigns mainTexture, otherwise the fallback would itself be a card picture. The comment in Start should say so, because someone could easily move that line later.

In ThumbnailModify the existing test for an index above 0 stays, and the comparison with the saved index joins it. An index of 0 or below still sends nothing, even if it differs from the saved one. A changed, positive index goes through the same request with the same parameter and the same two handlers, so the server sees nothing new apart from fewer redundant calls. The comment above the condition and the file's header comment both have to change, since the header says that both outcomes close the popup.

Two points still have to be checked in the running game. The error message is created under CityManager.Instance.uiPopup, and the popup now remains on screen beneath or beside it, so the message must draw in front. Also, a failure may be reported although the server has already stored the choice, for example if the reply is lost. In that case the popup would return to the older thumbnail until user data is loaded again. Picking the card once more still sends a request, so the player is not stuck.

A test should pin down the refusal first: after RequestFailure the popup still exists, the selected index equals the saved one, and event handling is on again. It should then confirm without a new choice and expect no request and a closed popup. Further cases are a saved card missing from the list, where the checker must be inactive, and a card without a texture, where the preview must show the initial image. The last case is a changed choice such as 7 to 3, which must still post "3".

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which owned card serves as their profile thumbnail. Start builds one list
  * item per distinct card item index and marks the current thumbnail. ThumbnailSelect moves a
- * single checker object and updates the preview. ThumbnailModify posts the choice, then reloads
- * user data on success or shows the server error on failure. Both outcomes close the popup.
+ * single checker object and updates the preview. ThumbnailModify posts a changed choice, then
+ * reloads user data and closes the popup on success. On failure the popup shows the server error,
+ * goes back to the saved thumbnail and stays open. An unchanged choice closes it with no request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	/// and ThumbnailSelect updates it.
 	/// </summary>
 	private int					selectThumbnailItemIndex = 0;
+	/// <summary>
+	/// Item index of the thumbnail that was saved when the popup opened. A refused choice falls
+	/// back to it, and confirming it again sends no request.
+	/// </summary>
+	private int					savedThumbnailItemIndex = 0;
+	/// <summary>
+	/// Texture the preview carries before any card is shown. It stands in for cards that have no
+	/// loaded thumbnail.
+	/// </summary>
+	private Texture				emptyThumbnail = null;
 
 
 	private Dictionary<int, ListItemCardThumbnail> thumbnailObjectList = new Dictionary<int, ListItemCardThumbnail>();
@@ -41,13 +52,11 @@
 		// other. The duplicate check in the loop below depends on that grouping.
 		cardList.Sort((x,y) => x.baseData.item_index == y.baseData.item_index ? 0 : x.baseData.item_index < y.baseData.item_index ? 1 : -1);
 
-		Texture				thumbnail = ElhazData.cardThumbnail[ElhazData.userDataRenewal.data.thumbnail] as Texture;
+		// Has to be read before the ThumbnailSelect call below puts a card texture in the preview.
+		emptyThumbnail = selectThumbnail.GetComponent<UITexture>().mainTexture;
 
-		if (null != thumbnail) {
-			selectThumbnail.GetComponent<UITexture>().mainTexture = thumbnail;
-		}
-
-		selectThumbnailItemIndex = ElhazData.userDataRenewal.data.thumbnail;
+		savedThumbnailItemIndex = ElhazData.userDataRenewal.data.thumbnail;
+		selectThumbnailItemIndex = savedThumbnailItemIndex;
 
 		int					preItemIndex = 0;
 
@@ -82,14 +91,29 @@
 
 	public IEnumerator RequestFailure(string text, Result result) {
 		ClientManager.Instance.SystemErrorMessage(CityManager.Instance.uiPopup, LocalizeManager.Instance.GetServerSystemString(result.reason));
+
+		// The popup stays open for another choice. Going back to the saved thumbnail also means
+		// that confirming right away closes the popup instead of repeating the refused request.
+		ThumbnailSelect(savedThumbnailItemIndex);
+
 		CityManager.Instance.EventReceive(true);
-		Close();
 
 		yield break;
 	}
 
 
 	public void ThumbnailSelect(int itemIndex) {
+		selectThumbnailItemIndex = itemIndex;
+
+		UpdateChecker(itemIndex);
+		UpdatePreview(itemIndex);
+	}
+
+
+	/// <summary>
+	/// Marks the list item of the given card, or hides the checker when the list has no such card.
+	/// </summary>
+	void UpdateChecker(int itemIndex) {
 		foreach (ListItemCardThumbnail cardThumbnail in thumbnailObjectList.Values) {
 			if (itemIndex == cardThumbnail.ItemIndex) {
 				// Reparents the single checker under the matching item. The local z of -4 places
@@ -100,24 +124,37 @@
 				if (!selectChecker.activeSelf) {
 					selectChecker.SetActive(true);
 				}
+
+				return;
 			}
 		}
 
-		selectThumbnailItemIndex = itemIndex;
+		// The saved thumbnail can belong to a card that is not in the list. The checker must not
+		// stay under the item that was chosen before.
+		selectChecker.SetActive(false);
+	}
 
+
+	/// <summary>
+	/// Shows the given card in the preview, or the initial texture when the card has none loaded.
+	/// </summary>
+	void UpdatePreview(int itemIndex) {
 		Texture		thumbnail = ElhazData.cardThumbnail[itemIndex] as Texture;
 
-		if (null != thumbnail) {
-			selectThumbnail.GetComponent<UITexture>().mainTexture = thumbnail;
+		if (null == thumbnail) {
+			thumbnail = emptyThumbnail;
 		}
+
+		selectThumbnail.GetComponent<UITexture>().mainTexture = thumbnail;
 	}
 
 
 	IEnumerator ThumbnailModify() {
 		CityManager.Instance.EventReceive(false);
 
-		// An index of 0 or below sends no request and just closes the popup.
-		if (0 < selectThumbnailItemIndex) {
+		// An index of 0 or below, or the index that is already saved, sends no request and just
+		// closes the popup.
+		if (0 < selectThumbnailItemIndex && savedThumbnailItemIndex != selectThumbnailItemIndex) {
 			yield return StartCoroutine(ClientManager.Instance.http.Request("/UserThumbnailModify")
 										.AddParam("item_index", System.Convert.ToString(selectThumbnailItemIndex))
 										.DoPost(new Module.Http.Success(ThumbnailModifySuccess), new Module.Http.Failure(RequestFailure))
